An object's death and blinking are not handled cleanly. After the hit that brings hp to 0 or less, the object still takes every later hit until Update destroys it. Two traps in one frame, or the floor-256 clear landing on an already dying object, each add a damage number, another knockback and another kill sound. The hit blink can also end on an "off" frame and leave the object invisible for good. Death should happen exactly once. A dying object should ignore further hits. The renderer should be visible again when a blink ends. Other scripts should be able to ask whether the object is dying.

Today Damage subtracts from hp without checking anything. It sets blinkTimer and cantMoveTimer, applies knockback unless knockBackGuard is set, spawns a damage number and plays hit or kill sound number 5 or 6. Destruction is deferred to Update, which instantiates the effect, maybe drops ENR_HALF, and calls Destroy. Destroy only takes effect at the end of the frame. So between the lethal hit and that moment the object is still a full participant, and nothing marks it as dead.

Any hit after the lethal one goes through the whole of Damage again. Take an object with hp 1 that touches two traps in the same physics step. Each trap calls Damage with 2, so hp goes to -1 and then -3. Two damage numbers show "2", velocity is zeroed and a second impulse is applied, and audioSources[6].Play() fires twice. Update has the same problem on its own. After the hp <= 0 block it keeps running: it decrements the timers, blinks, and at floor 256 it still calls Damage(GM.playerPos, 9999) on an object it has just asked to destroy. That adds a 9999 number and one more kill sound on top of the death effect.

The blink has a separate flaw. While blinkTimer > 0 the renderer is switched off whenever blinkTimer % 0.1f > 0.05f, and nothing restores it once the timer runs out. If the last positive value is, say, 0.06, the renderer goes off. On the next frame blinkTimer drops below zero, so the branch is skipped and the renderer is never switched back on. The object stays invisible while still colliding and taking damage. All of this amounts to a missing life cycle: alive, dying, destroyed. The right fix is to make that cycle explicit rather than patch each symptom.

I give the component a sticky dead state. Damage returns at once when dead is set. Otherwise it subtracts and sets dead when hp reaches 0 or less. In the two-trap example the first hit leaves hp at -1 and marks the object dead. The second call returns without touching hp and spawns no number, plays no sound and applies no knockback. Trap contact in OnTriggerEnter2D goes through Damage, so it is covered with no change of its own. A read-only IsDead property exposes the state, so movement or attack scripts can stop acting during the dying frame. Probably TeslaMove and Tall would want this, as they already hold a reference to the component. That is for them to adopt later; nothing about cantMoveTimer changes.

Update now checks hp <= 0 first and, if it has not done so yet, runs a new private Die method. Die holds the old body: the Fireworks effect, the 50% ENR_HALF drop for itemDrop objects, and Destroy. It also sets dead and a destroyed flag. Update then returns early, so a dying object neither blinks nor takes the floor-clear hit. At floor 256, an object that died earlier in the same frame no longer gets the extra 9999 hit. An object still alive at that point still takes it, and the next Update destroys it as before. I keep the check on hp rather than on dead. Scripts may lower the public hp field directly, and such objects must still be destroyed as they are now. Die therefore sets dead itself. The destroyed flag keeps the effect and the drop to a single spawn even if Update somehow runs again before the destruction lands.

I considered destroying the object inside Damage, at the moment of the lethal hit. The existing comment states that destruction deliberately waits for the next Update, and callers probably rely on the object still existing right after Damage returns. Tests read hp straight after calling Damage, and a test that reads hp after a lethal hit expects the object to still be there with hp at 0. So I keep the deferral and only stop the object from reacting in the meantime. An invulnerability window after every hit would also stop the repeats, but it would change how non-lethal hits add up. A box at 4 must still end at 1 after 3 damage and at 0 after 4, so I leave non-lethal hits alone.

For the blink I add a blinking flag. It is set whenever the timed branch runs. When blinkTimer is no longer positive and the flag is set, the renderer is turned on once and the flag is cleared. In the 0.06 example the renderer now comes back on the next frame. I avoid simply enabling the renderer whenever the timer is at or below zero. That would fight any other script that hides the object on purpose; here the blink only gives back what it took.

Edge cases: an object whose hp starts at 0 or below is not dead until Update runs, so a Damage call before then still proceeds. That matches today, and Update destroys it as before. Nothing in the class raises hp, so the dead state never needs to be cleared. The kill-sound branch inside Damage still tests hp > 0, and with the guard it now fires at most once per death. The header comment describes destruction and blinking, so it has to mention the one-time death, the ignored late hits, the restored renderer and IsDead.

A test should deal a lethal hit and then a second hit, and check three things: hp is unchanged by the second hit, IsDead is true, and only one damage number exists. A second test should run Update through the end of a blink whose last frame is in the off slice and check that the renderer ends enabled. The existing checks that hp counts down to 4 - 3 and 4 - 4, and that a distant hit is silent, must pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Tracks hit points for any object. Damage lowers hp, knocks the object back, spawns a damage
- * number and plays a hit or kill sound near the player. Update destroys the object once hp is 0 or
- * less, with an effect and maybe a fuel drop, and blinks the renderer while blinkTimer runs.
- * Movement scripts read cantMoveTimer to pause after a hit.
+ * number and plays a hit or kill sound near the player. The hit that brings hp to 0 or less marks
+ * the object dead; any later hit is ignored, so a dying object gets no further damage numbers,
+ * knockback or sounds. Update destroys the object once hp is 0 or less, exactly once, with an
+ * effect and maybe a fuel drop. The renderer blinks while blinkTimer runs and is switched back on
+ * when the blink ends. Movement scripts read cantMoveTimer to pause after a hit and IsDead to stop
+ * acting once the object is dying.
  */
 using UnityEngine;
 
@@ -16,6 +19,17 @@
 	[System.NonSerialized] public float blinkTimer;
 	[System.NonSerialized] public float cantMoveTimer;
 	private bool clearDamageTrigger = true;
+	// Set by the lethal hit (or by Update if hp was lowered some other way); never cleared.
+	private bool dead;
+	// Set once the death effect has been spawned and the object has been asked to be destroyed.
+	private bool destroyed;
+	// True while the blink owns renderer.enabled, so it can be handed back on when the blink ends.
+	private bool blinking;
+
+	// True once hp has reached 0 or less. The object is destroyed in the next Update.
+	public bool IsDead {
+		get { return dead; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -26,24 +40,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Destruction happens in the next Update after hp falls, not inside Damage.
+		// Destruction happens in the next Update after hp falls, not inside Damage, and only once.
+		// Nothing else runs for a dying object, so it neither blinks nor takes the floor-clear hit.
 		if (hp <= 0) {
-			Instantiate(effect, transform.position, Quaternion.identity);
-			// Only objects with itemDrop set drop the half-energy item, with a 50% chance.
-			if ((itemDrop) && Random.value < 0.5f) {
-				Instantiate(ENR_HALF, transform.position, Quaternion.identity);
+			if (!destroyed) {
+				Die();
 			}
-			Destroy(gameObject);
+			return;
 		}
 		blinkTimer -= Time.deltaTime;
 		cantMoveTimer -= Time.deltaTime;
 		if (blinkTimer > 0) {
+			blinking = true;
 			// While blinking, the renderer is off for part of each 0.1-second slice.
 			if (blinkTimer % 0.1f > 0.05f) {
 				renderer.enabled = false;
 			} else {
 				renderer.enabled = true;
 			}
+		} else if (blinking) {
+			// The last blink frame may have left the renderer off; turn it back on once.
+			renderer.enabled = true;
+			blinking = false;
 		}
 
 		// Reaching floor 256 kills every object with this component, once each, with a 9999 hit.
@@ -53,8 +71,28 @@
 		}
 	}
 
+	// Spawns the death effect, maybe drops the half-energy item and destroys the object.
+	private void Die () {
+		dead = true;
+		destroyed = true;
+		Instantiate(effect, transform.position, Quaternion.identity);
+		// Only objects with itemDrop set drop the half-energy item, with a 50% chance.
+		if ((itemDrop) && Random.value < 0.5f) {
+			Instantiate(ENR_HALF, transform.position, Quaternion.identity);
+		}
+		Destroy(gameObject);
+	}
+
 	public void Damage(Vector3 enemyPos, int damage) {
+		// A hit landing after the lethal one, before Update destroys the object, is ignored:
+		// no further hp loss, knockback, damage number or sound.
+		if (dead) {
+			return;
+		}
 		hp -= damage;
+		if (hp <= 0) {
+			dead = true;
+		}
 		blinkTimer = 0.3f;
 		cantMoveTimer = 0.5f;
 
